GetHtmlTokens takes every '<' for the start of a tag. A stray '<' in prose swallows the following tag, so a real link is lost, while link markup quoted in a script comes back as an anchor the page does not have. Code collecting links needs neither.

A '<' that cannot begin markup should stay in the surrounding text. The content of script, style, textarea and title elements should come back as one text token, never as tags or comments. Elements that are never closed, or are written with "/>", should read as today, and the tokens must still join into the page.

The tokenizer makes its first decision on a single character. If the character at the current position is not '<', it takes text up to the next '<'; otherwise it looks for "<!--" and, failing that, hands the position to EndOfTag. Nothing asks whether the '<' can begin markup at all, or whether the position lies inside an element whose content is not markup. Both link errors come from that one gap, so I treat them together.

The first error loses links. Take the page 5 < 6 <a href="x.html">. Today the text token is "5 " and the next token starts at position 2, at the stray '<'. EndOfTag runs to the first '>' outside quotes, which is the one closing the anchor, so the token is < 6 <a href="x.html">. The character after its '<' is a space, so TagName comes out empty and the token is not an anchor. The link is gone without any sign of trouble.

The second error invents links. For <script>var s = "<a href='x.html'>";</script> the present loop gives the script tag, then the text var s = " at position 8, then an anchor token at position 17, then the rest of the statement and the end tag. The album classes walk these tokens, ask IsHtmlAnchor and read the href, so such a string literal is probably followed like any link on the page.

For the stray '<' I want one question answered in one place: does markup start here? I say yes when '<' is followed by an ASCII letter, '/', '!' or '?'. That covers start tags, end tags, comments, declarations and processing instructions, which are still cut where they are cut today. A '<' before a space, a digit or another '<', or as the last character of the page, is text. In prose like a<b the letter still makes it a tag, and I accept that, since nothing in the characters tells the two apart.

Text then has to run to the next '<' that really starts markup, not merely to the next '<'. If I only changed the first test, the search from the stray '<' in "5 < 6 " would stop at that same '<', and the loop would add empty text tokens there without ever moving on. With the search skipping stray characters, the example gives the text "5 < 6 " at position 0 and the anchor at position 6, with x.html as its href.

For script and its like, the check belongs right after a tag has been added, because that is when the element name is known. TagName already gives a lower case name, and gives nothing for end tags and comments, so it is a sound key. If the name is one of script, style, textarea or title, I look for the matching end tag and add everything before it as a single text token. The script example then yields the start tag, the whole statement at position 8, and the end tag at position 36.

I keep the list to those four names. noscript and noframes are tempting, but their content is ordinary markup for a reader that runs no scripts and shows no frames, and a program that collects links is exactly such a reader. Hiding the links there would replace one kind of loss with another. textarea and title belong in the list because any tags in them are only shown as characters.

The end tag search ignores case, since a page may open with <script> and close with </SCRIPT>. It also has to check the character after the name, or </titles> would end a title. IsNameEnd already answers that for tag names, so I reuse it, and I accept the end of the page as well. When the candidate fails, the search goes on behind it.

An element with no end tag needs a decision. Taking everything to the end of the page as its content would mean that one forgotten </title> hides every link after it. Today those links are found, and I would rather keep finding them. So when no end tag turns up, the search returns the position it started from, no content token is added, and the loop continues exactly as it does now. The price is that a script cut off in the middle can still show a false anchor.

A start tag ending in "/>" is similar. A page written in XHTML style may contain <script src="a.js" />, and searching on from there could swallow real markup up to the end tag of some later script. I treat such a tag as having no content, so what follows is read as before. An unquoted value that happens to end in '/' falls under the same rule, and there too the outcome is only today's reading.

Cutting the page correctly is not enough, because a token judges itself by its string. Script content often begins with "<!--", and textarea content may begin with <a; as plain strings these would pass for a comment and an anchor again. The token therefore has to remember that it was cut as text. IsComment and TagName are the two places that look at the leading characters, so both must consult that knowledge, and whatever rests on TagName follows.

I considered guessing instead, by having callers skip everything between a script tag and its end tag. That would leave every loop over tokens to repeat the same bookkeeping, and it could not repair the swallowed anchor, whose token is already cut wrongly. The public constructor keeps its two parameters and its meaning, so a token built directly from a string is still judged by that string. The copying constructor must carry the knowledge over, because HtmlTokenWithLink is made from an existing token and would otherwise turn script text back into a tag.

The promise that the tokens put back together give the page has to survive. Each token still begins where the previous one ended, and the content token is the exact stretch between the start tag and the end tag. For an empty element such as <script src="a.js"></script> the stretch has no length, and I add nothing, so no empty token appears. TokenStartInPage stays the true offset in every case, including for the content token.

Tests should pin both examples with their token strings and start positions, and check for each page that joining the tokens gives the input. Beyond those I want a script whose content begins with "<!--" and is no comment, a closing tag in another case, a title containing </titles>, an unclosed title followed by an anchor that is still found, a script ending in "/>" followed by an anchor, and a page whose last character is '<'. An anchor inside noscript should also still be reported, so that nobody extends the list of names without noticing.

@@ -10,15 +10,30 @@
     {
         private string tokenString;
         private int tokenStartInPage;
+        private bool isText;
+
+        /// <summary>
+        /// The elements whose content is plain text up to their end tag, whatever it looks like.
+        /// </summary>
+        private static readonly string[] rawTextElements = { "script", "style", "textarea", "title" };
 
         public HtmlToken(string tokenString, int tokenStartInPage)
+            : this(tokenString, tokenStartInPage, false)
+        {
+        }
+
+        /// <summary>
+        /// With isText set the token is text even if its string looks like a tag or a comment.
+        /// </summary>
+        private HtmlToken(string tokenString, int tokenStartInPage, bool isText)
         {
             this.tokenString = tokenString;
             this.tokenStartInPage = tokenStartInPage;
+            this.isText = isText;
         }
 
         protected HtmlToken(HtmlToken token)
-            : this(token.TokenString, token.TokenStartInPage)
+            : this(token.tokenString, token.tokenStartInPage, token.isText)
         {
         }
 
@@ -73,7 +88,9 @@
         }
 
         /// <summary>
-        /// Cuts a page into consecutive tokens which, put back together, give the page.
+        /// Cuts a page into consecutive tokens which, put back together, give the page. The
+        /// content of a script, style, textarea or title element is one text token, and a '<'
+        /// that starts no markup belongs to the text around it.
         /// </summary>
         public static HtmlToken[] GetHtmlTokens(string html)
         {
@@ -82,10 +99,10 @@
             while (position < html.Length)
             {
                 int end;
-                if (html[position] != '<')
-                {
-                    end = html.IndexOf('<', position);
-                    if (end < 0) end = html.Length;
+                bool isText = !StartsMarkup(html, position);
+                if (isText)
+                {
+                    end = EndOfText(html, position);
                 }
                 else if (string.CompareOrdinal(html, position, "<!--", 0, 4) == 0)
                 {
@@ -96,10 +113,69 @@
                 {
                     end = EndOfTag(html, position);
                 }
-                tokens.Add(new HtmlToken(html.Substring(position, end - position), position));
+                HtmlToken token = new HtmlToken(html.Substring(position, end - position), position, isText);
+                tokens.Add(token);
                 position = end;
+                if (token.HasRawText())
+                {
+                    end = EndOfRawText(html, position, token.TagName);
+                    if (end > position)
+                    {
+                        tokens.Add(new HtmlToken(html.Substring(position, end - position), position, true));
+                    }
+                    position = end;
+                }
             }
             return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Whether a tag, a comment or a declaration can start at position; a '<' followed by
+        /// anything else is text.
+        /// </summary>
+        private static bool StartsMarkup(string html, int position)
+        {
+            if (html[position] != '<' || position + 1 == html.Length) return false;
+            char next = html[position + 1];
+            return (next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z')
+                || next == '/' || next == '!' || next == '?';
+        }
+
+        /// <summary>
+        /// The index of the first '<' from start on that starts markup, the page length when none.
+        /// </summary>
+        private static int EndOfText(string html, int start)
+        {
+            int index = html.IndexOf('<', start);
+            while (index >= 0 && !StartsMarkup(html, index)) index = html.IndexOf('<', index + 1);
+            return index < 0 ? html.Length : index;
+        }
+
+        /// <summary>
+        /// The index of the end tag (any case) of the named element whose content starts at start;
+        /// start itself when there is none, so that an unclosed element does not hide the page.
+        /// </summary>
+        private static int EndOfRawText(string html, int start, string name)
+        {
+            string endTag = "</" + name;
+            int index = html.IndexOf(endTag, start, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int next = index + endTag.Length;
+                if (next == html.Length || IsNameEnd(html[next])) return index;
+                index = html.IndexOf(endTag, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Whether this is the start tag of an element with plain text content; a tag closed
+        /// with "/>" has no content.
+        /// </summary>
+        private bool HasRawText()
+        {
+            return Array.IndexOf(rawTextElements, this.TagName) >= 0
+                && !this.tokenString.EndsWith("/>", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -130,7 +206,7 @@
 
         public bool IsComment()
         {
-            return this.tokenString.StartsWith("<!--");
+            return !this.isText && this.tokenString.StartsWith("<!--");
         }
         public bool IsHtmlAnchor()
         {
@@ -152,7 +228,7 @@
         {
             get
             {
-                if (!this.tokenString.StartsWith("<") || this.IsComment()) return string.Empty;
+                if (this.isText || !this.tokenString.StartsWith("<") || this.IsComment()) return string.Empty;
                 int end = 1;
                 while (end < this.tokenString.Length && !IsNameEnd(this.tokenString[end])) end++;
                 return this.tokenString.Substring(1, end - 1).ToLower();
